When the fast star screen is dismissed with a proceed key or the cool button, it switches to the results menu on that same frame. The buttons are asked to play their exit, but the menu is already gone, so the exit never shows. The star, titles and dark overlay vanish at once, and the music jumps from quiet to full. The screen should stay up until its buttons have finished leaving and it has faded out, with the music rising as it fades, and only then hand over to the results menu.

Update has two halves, split on m_active. While the menu is active, it watches a long list of proceed keys and then the buttons. When either fires, it sets `exiting`, and the exit block calls RequestExit on every button and clears m_active. The inactive half exists to let those buttons finish. It keeps updating them and returns m_returnMenu once `m_buttons[0].isInactive()` is true.

The two halves do not fit together. On a key press, and on a cool button press, `result` is set straight to `ResultsMenuSystem.Instance.getResultsMenu()` on the same frame that RequestExit is called. The menu system probably switches as soon as Update returns something other than `this`, so Exit runs at once. The buttons never get the frames they need to play their exit, and the inactive half is never reached by the normal way out. The only path that does reach it is a press on a button other than the cool one. That path leaves `result` as `this`, and a few frames later the inactive half returns m_returnMenu, which Enter has set to null and nothing has assigned since. The comment above that check admits as much.

Here is a concrete case. A player presses Space one second after the screen appears. Today Update returns the results menu on that frame. The star, the two title lines and the 30% black overlay are all gone the next frame. The music goes from the 0.3 set in Enter to the 1 set in Exit in one step, and the award sting is cut off mid-play. RequestExit was called on the cool button, but that button is never drawn again, so nothing of its exit is seen.

The fix is to make m_returnMenu carry the chosen destination, as its name and the inactive half already suggest. The key handler and the cool button branch record the results menu in m_returnMenu instead of in `result`. That frame then returns `this`, and the handover happens in the inactive half. The button branch keeps its rule that only the cool button sets the destination. I am not widening that to every button, because no other button exists, and a caller would see a difference only on a path that cannot happen now. I also don't add a fallback for a null m_returnMenu in the inactive half. That would change what an Update before Enter returns, and the task does not ask for it.

The inactive half also needs a better test for "done". Checking only `m_buttons[0]` depends on the cool button being added first. I replace it with a loop that updates every non-null button, as it does now, and notes whether any is still not inactive. The menu hands back m_returnMenu only when all of them are inactive. The result is the same with today's single button, but it no longer breaks if another button is added ahead of it.

Waiting for the buttons alone still leaves the star, titles and overlay to disappear at once when the handover finally happens. That is the same pop, only later. So the screen needs its own exit clock. I add a float m_exitTimer, reset to 0 in Enter next to the other per-visit state, and a duration field m_exitFadeDuration of 0.3 seconds. The inactive half adds timeDelta to the timer each frame and works out `exitProgress` as the timer over the duration, clamped to 0..1. The handover needs both the buttons to be done and `exitProgress >= 1f`, so the fade can never be cut short by a quick button, and a slow button can never be cut short by the fade.

I make the duration a field rather than a literal repeated in Update and Draw, because both places must agree on it. This keeps the file's style of instance fields with an m_ prefix and initial values set where they are declared, like m_scale and the star scales.

Draw takes the same progress. It computes `exitFade` as 1 while m_active is true, and as one minus the clamped progress once the menu is leaving. It multiplies `alpha` by exitFade right after the curve evaluation. Both title labels and the star take their colour from `alpha`, so all three fade together with no change to the lines that draw them. The overlay uses its own `0.3f * fade` alpha, so that line also takes `* exitFade`. Button drawing is left alone, because the buttons run their own exit. Draw is probably called only between Enter and the handover. Before Enter, m_active is false but m_exitTimer is 0, so exitFade stays 1 and nothing looks different.

Music is the last part. Enter drops the volume to 0.3 and Exit puts it back to 1. With a fade in between, holding 0.3 until the final frame and then jumping would undo the point of the fade. In the inactive half I set the volume to `Mathf.Lerp(0.3f, 1f, exitProgress)` every frame, so it reaches 1 just as the handover happens. Exit still sets 1, which is then a no-op on the normal path but still covers any other way this menu might be left. The comment in Enter that says Exit restores the volume now also mentions the rise during the fade. The class summary gets a clause saying the move to the results menu waits for the exit to play out.

The same press at 60 frames per second now goes like this. On the press frame, m_returnMenu becomes the results menu, the buttons get RequestExit, m_active goes false and Update returns `this`. Nine frames later m_exitTimer is about 0.15, exitProgress is 0.5, the volume is 0.65, and the star, titles and overlay are drawn at half their alpha. Around frame 18, or 19 if the float sum lands just under 0.3, exitProgress clamps to 1. If the cool button has finished by then, Update returns the results menu. Otherwise it keeps returning `this`, at zero alpha and full volume, until the button is done.

The sting keeps playing through the fade and is stopped by Exit at the handover, as before. The particle system keeps stepping with Simulate during the fade and is also stopped in Exit. Input is still ignored once m_active is false, because the key checks sit inside the active half, so a second press during the fade cannot restart anything. On the next Enter, the button Start calls, the cleared m_returnMenu and the zeroed m_exitTimer give a clean state.

A test should pin down four things. A proceed key on an active menu returns the menu itself on that frame, not the results menu. Update keeps returning the menu while either the fade is under 0.3 seconds or the cool button is not yet inactive, and returns the results menu on the first frame when both hold. The music volume passes through values between 0.3 and 1 during the exit. And a second Enter after a completed exit starts with full alpha and a zero exit timer.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shown when the fast star is earned: the star grows in, the sting plays and the level music
-/// drops. A proceed key or the cool button goes on to the results menu.
+/// drops. A proceed key or the cool button goes on to the results menu once the buttons have
+/// played their exit and the screen has faded out.
 /// </summary>
 public class ResultsFastStarMenu : BaseMenu
 {
@@ -37,6 +38,10 @@
 	private GameObject m_starParticleGO;
 
 	private ParticleSystem m_starParticleSystem;
+
+	private float m_exitTimer;
+
+	private float m_exitFadeDuration = 0.3f;
 
 	public override void Initialise()
 	{
@@ -120,8 +125,10 @@
 		{
 			ResultsMenuSystem.Instance.g_awardStingGO.audio.Play();
 		}
-		// The music stays at 30% while this menu is up, and Exit restores it to full.
+		// The music stays at 30% while this menu is up, comes back up while it fades out, and
+		// Exit restores it to full.
 		LevelMusicManagerScript.instance.SetVolume(0.3f);
+		this.m_exitTimer = 0f;
 		this.m_active = true;
 	}
 
@@ -178,7 +185,9 @@
 				proceedPressed |= Input.GetButtonDown("Proceed");
 				if (leftPressed || proceedPressed)
 				{
-					result = ResultsMenuSystem.Instance.getResultsMenu();
+					// The menu is only remembered here. It is handed back once the exit has
+					// played out, so the buttons and the fade are not cut short.
+					this.m_returnMenu = ResultsMenuSystem.Instance.getResultsMenu();
 					exiting = true;
 					handled = true;
 				}
@@ -189,11 +198,11 @@
 				{
 					if (button != null && button.Update(timeDelta))
 					{
-						// Any button press exits, but only the cool button replaces the returned
-						// menu.
+						// Any button press exits, but only the cool button sets the menu that is
+						// handed back after the exit.
 						if (button == this.m_coolButton)
 						{
-							result = ResultsMenuSystem.Instance.getResultsMenu();
+							this.m_returnMenu = ResultsMenuSystem.Instance.getResultsMenu();
 						}
 						exiting = true;
 						break;
@@ -214,15 +223,25 @@
 		}
 		else
 		{
+			this.m_exitTimer += timeDelta;
+			float exitProgress = Mathf.Clamp01(this.m_exitTimer / this.m_exitFadeDuration);
+			// The music comes back up from 30% as the menu fades, so it does not jump at the end.
+			LevelMusicManagerScript.instance.SetVolume(Mathf.Lerp(0.3f, 1f, exitProgress));
+			bool buttonsDone = true;
 			foreach (dalberenButton button in this.m_buttons)
 			{
 				if (button != null)
 				{
 					button.Update(timeDelta);
+					if (!button.isInactive())
+					{
+						buttonsDone = false;
+					}
 				}
 			}
-			// m_buttons[0] is the cool button, and m_returnMenu is null here.
-			if (this.m_buttons[0].isInactive())
+			// The chosen menu is handed back only once every button has finished its exit and
+			// the fade is complete.
+			if (buttonsDone && exitProgress >= 1f)
 			{
 				result = this.m_returnMenu;
 			}
@@ -235,9 +254,17 @@
 		float starScale = ResultsMenuSystem.Instance.m_starAppearCurve.Evaluate(this.m_baseTimer);
 		// The alpha curve runs at twice the speed of the star's scale curve.
 		float alpha = ResultsMenuSystem.Instance.m_starAppearAlphaCurve.Evaluate(this.m_baseTimer * 2f);
+		// Once the menu starts to leave, the overlay, titles and star fade out over the exit
+		// time. Example: 0.15 s into a 0.3 s exit everything is drawn at half its alpha.
+		float exitFade = 1f;
+		if (!this.m_active)
+		{
+			exitFade = 1f - Mathf.Clamp01(this.m_exitTimer / this.m_exitFadeDuration);
+		}
+		alpha *= exitFade;
 		float fade = this.m_baseTimer;
 		fade = dalberenUtility.easeIn(fade, 0f, 1f, 0.6f);
-		GUI.color = new Color(0f, 0f, 0f, 0.3f * fade);
+		GUI.color = new Color(0f, 0f, 0f, 0.3f * fade * exitFade);
 		GUI.DrawTexture(new Rect(0f, 0f, (float)Screen.width, (float)Screen.height), ResultsMenuSystem.Instance.g_blankTexture, ScaleMode.StretchToFill, true, 0f);
 		float scale = this.m_scale * 1f;
 		GUIStyle style = GUI.skin.GetStyle("Label");
